A cluster cell can be marked as highlighted, and it carries a highlight font and a highlight color, but the modes that show a single figure (volume, ticks, time, delta) ignore all of that. A marked cell in those modes looks exactly like its neighbours, so the mark is lost.

Make highlighted cells stand out in all four single-figure modes, using the highlight font and color the cell carries. If either was never filled in, the figure must still be readable. Cells that are not highlighted, the number formatting, the left alignment and the bid/ask modes must stay as they are.

The cell state has an IsHighlighted flag, and the comment at the top of the file says it also carries fonts and a highlight color that the bid/ask methods hand to DrawSideTexts. The four single-value methods never consult any of this. DrawVolume, DrawTicks, DrawTime and DrawDelta each format one figure and call Canvas.DrawString with Font and TextColor fixed in the call, so the flag has no way to influence what they draw.

Take a cell with Vol of 1500, IsHighlighted true, TextColor gray and HighlightColor gold. Today DrawVolume formats 1500 and draws it in Font and gray, which is exactly what it does with the flag false. Under the new lines the same text goes to the same BarRect, but in HighlightFont and gold. With the flag false it is still Font and gray, so an ordinary cell keeps its present look.

The cause is really that the same drawing call is written out four times, with only the PriceData member differing. I could put a conditional into each of the four calls, but then the rule for picking a font and color would exist in four copies and could drift, so that a highlighted delta might one day look different from a highlighted volume. I prefer one private method that receives the formatted text and does the drawing, with the choice of font and color beside it. The four methods then say only which figure they show.

I pass the helper a finished string and not the raw number. The four figures need not share one numeric type, and formatting at the call keeps each one going through FormatVolumeValue just as it does now. No conversion slips in and the displayed text does not change. The remark on DrawTime, that time uses the same formatting as volume and ticks, also stays true.

Missing values need care, because this is a bag of public fields that callers fill after a plain parameterless construction. A caller that sets IsHighlighted may not have set HighlightFont, since the single-value methods had no use for it until now. Handing a null font to DrawString would probably fail, so a highlighted cell uses HighlightFont, then BoldFont, then Font. Bold is a sensible middle step because it still marks the cell as different.

The color has a similar trap without a null. An unassigned HighlightColor is the empty Color, whose alpha is zero, so text drawn with it would most likely vanish. With IsHighlighted true, TextColor gray and HighlightColor never assigned, the new code therefore draws in gray, while the font can still show the highlight. I test IsEmpty and not alpha, so only a color that was never assigned is replaced; a caller that deliberately picks a transparent color gets what it asked for.

I leave the bid/ask methods alone. According to the file comment they already pass the highlight color along with the fonts, whatever the flag says, and making them depend on IsHighlighted could change how existing cells look. That does leave the flag meaningful for only some of the draw methods, which would be a surprise to someone filling the fields, so both the field and the comment at the top should say it plainly.

For callers, the method names and signatures stay, and so do all the fields. IsHighlighted defaults to false, so a cell whose flag nobody sets draws as before. The visible difference falls on any code that already sets the flag before calling one of the four methods: those cells start to stand out, which is the point. It still has to be checked that the code filling the cells sets the flag on the single-figure path, and that the HighlightColor it supplies reads well as text against the cell background.

A test should pin down the font and color reaching DrawString for each of the four figures. With the flag off they must be Font and TextColor even when HighlightFont and HighlightColor are filled. With the flag on and both filled, they must be the highlight pair. With the flag on and HighlightFont null, BoldFont is expected, and Font when that is null too. With the flag on and HighlightColor unassigned, TextColor is expected. In every case the text, BarRect and StringLeftFormat should be the same as for the unhighlighted cell.

@@ -2,8 +2,10 @@
  * Carries the state for drawing one cluster-chart cell as public fields that callers fill before
  * calling a draw method: canvas, owning renderer, price data, fonts, colors and rectangles. The
  * single-value methods format one PriceData figure through the owner's FormatVolumeValue and draw
- * it left-aligned in BarRect. The bid/ask methods format both sides and pass them to DrawSideTexts
- * along with the fonts, highlight color and back and border colors.
+ * it left-aligned in BarRect, in the highlight font and color when IsHighlighted is set and in Font
+ * and TextColor otherwise. The bid/ask methods format both sides and pass them to DrawSideTexts
+ * along with the fonts, highlight color and back and border colors; they do not look at
+ * IsHighlighted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +38,10 @@
 		public Color BorderColor;
 		public Rectangle CellBounds;
 		public Rectangle DeltaRect;
+		/// <summary>
+		/// Makes the single-value methods draw with HighlightFont and HighlightColor. The bid/ask
+		/// methods pass both on regardless of this flag.
+		/// </summary>
 		public bool IsHighlighted;
 		public int Level;
 		public int Column;
@@ -46,14 +52,12 @@
 
 		internal void DrawVolume()
 		{
-			Canvas.DrawString(Owner.FormatVolumeValue(PriceData.Vol), Font, TextColor, BarRect,
-				Settings.StringLeftFormat);
+			DrawSingleValue(Owner.FormatVolumeValue(PriceData.Vol));
 		}
 
 		internal void DrawTicks()
 		{
-			Canvas.DrawString(Owner.FormatVolumeValue(PriceData.Ticks), Font, TextColor, BarRect,
-				Settings.StringLeftFormat);
+			DrawSingleValue(Owner.FormatVolumeValue(PriceData.Ticks));
 		}
 
 		/// <summary>
@@ -61,14 +65,45 @@
 		/// </summary>
 		internal void DrawTime()
 		{
-			Canvas.DrawString(Owner.FormatVolumeValue(PriceData.Time), Font, TextColor, BarRect,
-				Settings.StringLeftFormat);
+			DrawSingleValue(Owner.FormatVolumeValue(PriceData.Time));
 		}
 
 		internal void DrawDelta()
 		{
-			Canvas.DrawString(Owner.FormatVolumeValue(PriceData.Delta), Font, TextColor, BarRect,
+			DrawSingleValue(Owner.FormatVolumeValue(PriceData.Delta));
+		}
+
+		/// <summary>
+		/// Draws one formatted figure left-aligned in BarRect. Every single-value method goes
+		/// through here, so a highlighted cell looks the same whichever figure it shows.
+		/// </summary>
+		private void DrawSingleValue(string text)
+		{
+			Canvas.DrawString(text, GetValueFont(), GetValueColor(), BarRect,
 				Settings.StringLeftFormat);
+		}
+
+		/// <summary>
+		/// A highlighted cell without a HighlightFont falls back to BoldFont, then to Font.
+		/// </summary>
+		private RenderFont GetValueFont()
+		{
+			if (!IsHighlighted)
+				return Font;
+
+			return HighlightFont ?? BoldFont ?? Font;
+		}
+
+		/// <summary>
+		/// A HighlightColor that was never assigned is fully transparent, so TextColor is used
+		/// in its place to keep the figure readable.
+		/// </summary>
+		private Color GetValueColor()
+		{
+			if (!IsHighlighted || HighlightColor.IsEmpty)
+				return TextColor;
+
+			return HighlightColor;
 		}
 
 		internal void DrawBidAsk()
